Inventory slots that report presses do so the instant a finger lands, so a quick tap or the start of a scroll already tells listeners that the item is being pressed, and anything they show for it flickers. We want to be able to set, per slot, how long a press must be held before it is reported. A press that ends sooner should produce neither a press nor a release message, and a slot that gets another item or stops being pressable during the wait should not report that press. Slots with no hold time must behave exactly as today.

Today OnPress has a single gate. If m_pressable is true, it sends OnItemPress up the hierarchy straight away, and OnRelease does the same with OnItemRelease. Nothing looks at how long the press lasts, so a listener cannot tell a deliberate hold from a brush of the finger. OnPress is probably hooked to dragging over a slot as well as touching it, which would make scrolling through a list noisier still. UIHeroStatLess turns pressing on for its menu items, and any list set up that way gets at least a press and a release message per contact.

The wait could live in each listener, but every listener would then need its own timer and its own handling of early releases, and each would have to notice when the slot changes underneath it. The slot already knows when a press starts, when it ends and when its content is replaced, so the rule belongs here. I make it a public field, pressDelay, next to the other inspector fields. It defaults to 0, so slots that are already set up keep sending at once and only those that want a hold opt in.

Take pressDelay at 0.4 and a finger that lands at 10.0 seconds and lifts at 10.2. The present code sends OnItemPress at 10.0 and OnItemRelease at 10.2. With the delay, the wait would run out at 10.4, the release arrives first and cancels it, and neither message goes out. If the finger stays until 11.0, OnItemPress goes out on the first frame at or after 10.4 and OnItemRelease at 11.0. With pressDelay at 0, both cases send exactly what they send now.

For the timer I choose a coroutine that compares Time.unscaledTime with a target time. Invoke would be shorter, but it follows the scaled clock, so a menu opened while the time scale is 0 would never report a hold. Invoke also keeps running after the object is deactivated, whereas a coroutine stops with its object, so a slot hidden during the wait stays quiet without extra code. I keep the enumerator in a field so that exactly that wait can be stopped, and I clear the field before sending, because a listener may well refill the slot from inside its handler.

Release needs a matching rule. If a short tap sent only OnItemRelease, listeners would be told about the end of something that never began. I therefore remember whether a press was really sent, and with a delay set a release goes out only when that is so. Without a delay the release stays unconditional apart from m_pressable, because today it can go out with no press before it and listeners may lean on that. The flag is cleared on every release, so a second end event for the same hold sends nothing more when a delay is in use.

Another press event on the same slot starts the wait again from zero. It does not clear the flag: if a press has already gone out and a second event restarts the wait, the coming release must still be delivered. The worst a leftover flag can cause, say when a slot is hidden mid-hold, is one extra release later, which is much milder than a lost one.

Refilling the slot is the case most easily missed. The item overload of SetInfo ends the press when the id changes, which now also stops a running wait, so its comment has to say so. The reward overload deliberately sends no release, and that stays true, but a wait begun on the old item would otherwise run out and report the new reward. There I only stop the wait, and only when the id differs, so refreshing the same reward under a resting finger does not cost the user the hold.

SetPressable(false) must drop a running wait as well. m_pressable is read when the press begins, so without this a hold could still be reported after pressing was switched off. A press that was already sent behaves as before: its release is held back by the flag, just as OnRelease does now.

A test should pin the default first: with pressDelay at 0, one OnPress and one OnRelease give one message each, immediately. With 0.4 it should cover a release at 0.2 giving nothing, a longer hold giving one press then one release, a refill with another id during the wait through either overload giving no press, and SetPressable(false) during the wait giving none.

One thing still has to be checked on real prefabs before a delay is set. NGUI sends its own OnPress message to the touched object, so a slot sharing that object with its button may see OnPress more than once per touch. Restarting the wait copes with repeats at touch down, but the order of events at release deserves a look. Clicks are outside this change, so a long hold that ends on the slot may still count as one.

@@ -4,9 +4,11 @@
  * reward. The stored info supplies the id for the Id property and for the OnItemClicked message
  * sent up the hierarchy on a button click. Press tracking is optional: InitPress, reached directly
  * or through SetPressable(true), adds an event trigger whose events become OnItemPress and
- * OnItemRelease messages carrying this component. The clickable and pressable flags only gate
- * sending; they never unhook handlers.
+ * OnItemRelease messages carrying this component. With a pressDelay set, OnItemPress is sent only
+ * after the press has been held that long. The clickable and pressable flags only gate sending;
+ * they never unhook handlers.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UIInventoryItem : MonoBehaviour , IUIRewardItem , IUISelectItem
@@ -18,6 +20,10 @@
 	public UILabel labelQuantity;
     public Transform noticeTran;
     public UIButton m_btns;
+    /// <summary>
+    /// Seconds a press must be held before OnItemPress is sent; 0 sends it at once.
+    /// </summary>
+    public float pressDelay = 0f;
 
     protected UIInventoryItemInfo m_info;
     private bool m_initPress = false;
@@ -70,8 +76,8 @@
 
     public virtual void SetInfo(UIInventoryItemInfo info, bool showQuantity = true)
 	{
-        // When a different item or no item replaces the current one, a release message is sent
-        // first so that listeners do not keep a press on the old id.
+        // When a different item or no item replaces the current one, the press is ended first: a
+        // running hold wait is dropped, and listeners told of a press do not keep it on the old id.
         if(m_info != null)
         {
             if(info == null || m_info.id != info.id)
@@ -164,6 +170,12 @@
             NGUITools.SetActive(fragmentIcon.gameObject, reward.isFragment);
         }
 
+        // A hold that began on another item must not be reported for this reward.
+        if(m_info != null && m_info.id != reward.id)
+        {
+            CancelHoldWait();
+        }
+
         // A fresh info holding only the reward id replaces m_info, so Id and click messages work
         // but the other fields of Info keep their defaults. Unlike the other overload, no release
         // message is sent.
@@ -197,10 +209,18 @@
 		m_clickable = value;
 	}
 
+    private IEnumerator m_holdWait;
+    private bool m_pressSent = false;
+
     protected bool m_pressable = true;
     public void SetPressable(bool value)
     {
         m_pressable = value;
+        if(!value)
+        {
+            CancelHoldWait();
+        }
+
         if(value)
         {
             InitPress(); 
@@ -232,13 +252,58 @@
     {
         if (m_pressable)
         {
-            this.SendMessageUpwards("OnItemPress", this, SendMessageOptions.DontRequireReceiver);
+            // A repeated press event starts the wait again from zero.
+            CancelHoldWait();
+
+            if (pressDelay > 0f)
+            {
+                m_holdWait = SendPressAfterDelay();
+                StartCoroutine(m_holdWait);
+            }
+            else
+            {
+                SendPress();
+            }
+        }
+    }
+
+    IEnumerator SendPressAfterDelay()
+    {
+        // Unscaled time, so the wait also runs out while the game is paused.
+        float sendTime = Time.unscaledTime + pressDelay;
+        while (Time.unscaledTime < sendTime)
+        {
+            yield return null;
+        }
+
+        m_holdWait = null;
+        SendPress();
+    }
+
+    void SendPress()
+    {
+        m_pressSent = true;
+        this.SendMessageUpwards("OnItemPress", this, SendMessageOptions.DontRequireReceiver);
+    }
+
+    void CancelHoldWait()
+    {
+        if (m_holdWait != null)
+        {
+            StopCoroutine(m_holdWait);
+            m_holdWait = null;
         }
     }
 
     void OnRelease()
     {
-        if (m_pressable)
+        CancelHoldWait();
+
+        // With a delay, a release is sent only after a press that was really sent.
+        bool pressSent = m_pressSent;
+        m_pressSent = false;
+
+        if (m_pressable && (pressSent || pressDelay <= 0f))
         {
             this.SendMessageUpwards("OnItemRelease", this, SendMessageOptions.DontRequireReceiver);
         }
